When the login form opens with the connected-user option switched off, the user name box always shows the current Windows account, even if another user name was already set for it. Switching the option off by hand also overwrites whatever was typed. A user name that is already present should be kept, with the Windows account offered only when the box is blank, so people don't sign in under the wrong name.

HandleLoad and HandleCheckedChanged carry the same logic. With chkUseConnectedUser checked, both disable the user name and password boxes. With it unchecked, both enable them and then assign Environment.UserName to txtCICUsername2 without looking at what the box holds. That unconditional assignment is the bug. The code that opens this form fills in the address, the port, the check box, the user name and the password from its own settings. The load handler presumably runs after that, when the form is shown, so it replaces the configured name. The password box is left alone, so the form ends up pairing the configured password with a different account name.

Suppose the Windows account is "jdoe", the option is off and the form is given "agent7". Under the present lines the box reads "jdoe" once the form has loaded. With the new condition the box is not empty, so "agent7" stays. If the form is given an empty name instead, both versions show "jdoe", which is the useful part of the current behaviour and worth keeping. The toggle follows the same rule: someone who types "agent7", ticks the option and then unticks it gets "jdoe" today and will keep "agent7" afterwards.

I could simply drop the assignment from HandleLoad, since the caller supplies a name anyway. That would leave the box blank on first use when nothing is stored, and it would not help with the toggle, where typed text is still lost. Having the caller set the name again after loading would only work around a decision that belongs to this form. Testing for an empty box covers both paths. Because the two handlers must agree on that rule, I prefer to put it in one private method, UpdateCredentialFields, that both call, rather than repeat the condition in two copies that could drift apart.

Order matters in one case. The caller sets the check box before the user name, so unchecking it can raise the changed handler while the box is still empty. The Windows name then goes in briefly, and the caller's own assignment replaces it straight afterwards. If that assigned value is empty, the load handler fills in the Windows name again, so the default still appears. With the option checked, the text is not touched, and both boxes are disabled as they are now. A name made only of spaces counts as present; I leave it alone, since the aim is to stop discarding input and not to judge it.

A test should pin down four things: a supplied name survives loading with the option off, an empty name becomes Environment.UserName, a typed name survives switching the option on and off again, and the enabled state of both boxes follows the check box in each case. The visible difference for callers is that a name they supply now stays in txtCICUsername2; the member names and handler signatures do not change.

@@ -75,17 +75,7 @@
 
         void HandleLoad(object o, EventArgs e)
         {
-            if (chkUseConnectedUser.Checked)
-            {
-                txtCICUsername2.Enabled = false;
-                txtCICPassword2.Enabled = false;
-            }
-            else
-            {
-                txtCICUsername2.Enabled = true;
-                txtCICPassword2.Enabled = true;
-                txtCICUsername2.Text = Environment.UserName;
-            }
+            UpdateCredentialFields();
         }
 
         void HandleLoginClickButton(object o, EventArgs e)
@@ -133,15 +123,20 @@
 
         void HandleCheckedChanged(object sender, EventArgs e)
         {
-            if (chkUseConnectedUser.Checked)
-            {
-                txtCICUsername2.Enabled = false;
-                txtCICPassword2.Enabled = false;
-            }
-            else
-            {                
-                txtCICUsername2.Enabled = true;
-                txtCICPassword2.Enabled = true;
+            UpdateCredentialFields();
+        }
+
+        void UpdateCredentialFields()
+        {
+            bool bEnterCredentials = !chkUseConnectedUser.Checked;
+
+            txtCICUsername2.Enabled = bEnterCredentials;
+            txtCICPassword2.Enabled = bEnterCredentials;
+
+            // Offer the Windows user name only when the box is empty,
+            // so that a supplied or typed user name is not lost.
+            if (bEnterCredentials && string.IsNullOrEmpty(txtCICUsername2.Text))
+            {
                 txtCICUsername2.Text = Environment.UserName;
             }
         }
